The tip panel keeps each tip on screen for a fixed number of seconds, however long its text is, so a long boss line or system message can vanish before the player finishes it. A tip that follows closely on another does worse, because the earlier tip's timer closes the whole UI while the newer one is still being read.

Tips should stay up long enough to be read. Longer text should get more time, up to a sensible limit, short tips should keep today's durations, and a newer tip should always get its full time. Colour codes in the text should not count towards its length.

The time a tip stays up is a constant picked by its kind. A boss tip gets 3 seconds, or 5 for boss id 93000. System messages and guild battle tips get 3, and scene-entry tips get 6. The text plays no part in that choice, so a two-word warning and a full sentence of mechanics are treated alike. These tips exist only to be read, so the duration should follow the text once the text outgrows the constant.

There is a second way a tip loses its time. Every tip starts its own CloseBossTips, and each of those waits m_FixedTime and then calls UIManager.CloseUI without asking whether another tip has appeared meanwhile. Lengthening the durations alone would make this more noticeable: a long message would earn extra seconds and then be closed by the wait of the short one before it. Both parts have to change for the promise of enough reading time to hold.

For the duration I treat the present constants as minimums and compute a reading time of 0.15 seconds per visible character, capped at 8 seconds. The larger of the two wins. At that rate 3 seconds covers about 20 characters, 5 covers about 33 and 6 covers about 40, so ordinary short tips behave as they do now. Adding a bonus on top of the constant would also work, but it would stretch scene-entry tips that already have plenty of time. The cap stops a very long message from holding the panel up; the rate and the cap are judgement calls and sit in named constants so they are easy to tune.

For the overlap, I give each wait a serial number taken when it starts, and after the wait it closes the UI only if its number is still the latest. I could instead stop the older coroutine, but that depends on what the component base offers for cancelling something begun through AddAndProcessCoroutine, which would have to be checked. Letting a stale wait end quietly needs nothing from outside. Queueing tips would be another answer, but each one clears the panels before it shows, so the newest replacing the previous one is evidently intended, and I keep that.

Two examples show the difference. A 40-character system message stays for 3 seconds at present; its reading time is 6 seconds, so it will stay for 6. Now take a 10-character system message at time 0 followed by a short scene-entry tip at 2 seconds. Today the first wait ends at 3 seconds and closes everything, leaving the scene name up for one second out of its six. With the serial check the first wait does nothing and the UI closes at 8.

Counting needs some care. The labels are UILabel, where colour codes sit in square brackets, and the guild battle branch itself passes vMsg through ChatTool.SetTextColor. I measure the raw message, and I skip any bracketed run so that codes already inside it do not count. Ordinary words in brackets are skipped too, which can cost a little extra time but never takes a tip below its minimum. A bracket that is never closed counts as a normal character, so one stray bracket does not hide the rest of the text. A null or empty message simply keeps the minimum, since measuring it must not introduce a failure.

Order matters in both entry points. The reading time has to be applied after the constant is chosen, including the special boss id, and before the coroutine starts, because the wait reads m_FixedTime when it begins. The comments that state exact durations become untrue, so they need to speak of minimums instead.

A test should pin down that a short message keeps 3 seconds, that 40 plain characters give 6, that 200 characters stop at 8, and that wrapping a message in colour codes changes nothing. It should also show two overlapping tips and check that the UI closes once, when the second tip's time is over. The serial never keeps the UI open for good, because the latest wait always matches its own number.

@@ -21,6 +21,21 @@
 		/// waiting.
 		/// </summary>
 		private float m_FixedTime = 0f;
+
+		/// <summary>
+		/// Reading time given to each visible character of a tip, in seconds.
+		/// </summary>
+		private const float READ_TIME_PER_CHAR = 0.15f;
+
+		/// <summary>
+		/// Text length alone never keeps a tip up longer than this many seconds.
+		/// </summary>
+		private const float MAX_READ_TIME = 8.0f;
+
+		/// <summary>
+		/// Number of the newest tip; a wait started by an older tip must not close the UI.
+		/// </summary>
+		private int m_nTipSerial = 0;
 
 		private UITexture m_TexFakeObj;
 
@@ -120,11 +135,12 @@
 			CloseAll();
 			m_BossPanel.SetActive(true);
 			m_FixedTime=3.0f;
-			// Boss id 93000 stays up for 5 seconds instead of 3.
+			// Boss id 93000 stays up for at least 5 seconds instead of 3.
 			if (BossId==93000)
 			{
 				m_FixedTime=5.0f;
 			}
+			m_FixedTime=GetReadTime(m_FixedTime, str);
 			// m_FixedTime is set before this, so the wait reads this tip's duration.
 			AddAndProcessCoroutine(CloseBossTips());
 			// Id -1 shows text only; any other id also builds the model.
@@ -160,6 +176,7 @@
 			CloseAll();
 			switch (nType)
 			{
+				// These times are minimums; long text extends them after the switch.
 				// System messages last 3 seconds and scene-entry tips 6 seconds. Any other type
 				// uses the guild battle panel for 3 seconds, coloured with quality colour 5 for
 				// eGuildBattle and colour 2 otherwise.
@@ -184,6 +201,7 @@
 					UIManager.SetLabel(m_GuildBattleLabel, ChatTool.SetTextColor(vColor, vMsg));
 					break;
 			}
+			m_FixedTime=GetReadTime(m_FixedTime, vMsg);
 			AddAndProcessCoroutine(CloseBossTips());
 		}
 
@@ -211,10 +229,40 @@
 			m_TexFakeObj.gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// Returns how long a tip with this text stays up: fMinTime, or more if the text needs it.
+		/// </summary>
+		private float GetReadTime(float fMinTime, string vMsg)
+		{
+			if (string.IsNullOrEmpty(vMsg))
+			{
+				return fMinTime;
+			}
+			int nCount = 0;
+			for (int i = 0; i < vMsg.Length; i++)
+			{
+				// Colour codes such as [ff0000] and [-] are not drawn, so they are not counted.
+				int nEnd = vMsg[i] == '[' ? vMsg.IndexOf(']', i) : -1;
+				if (nEnd != -1)
+				{
+					i = nEnd;
+					continue;
+				}
+				nCount++;
+			}
+			return Mathf.Max(fMinTime, Mathf.Min(nCount * READ_TIME_PER_CHAR, MAX_READ_TIME));
+		}
+
 		private IEnumerator CloseBossTips()
 		{
+			int nSerial = ++m_nTipSerial;
 			// Closes the whole BossShutUI, not only the panel that was shown.
 			yield return new WaitForSeconds(m_FixedTime);
+			// A newer tip has replaced this one and closes the UI when its own time is over.
+			if (nSerial != m_nTipSerial)
+			{
+				yield break;
+			}
 			UIManager.CloseUI(UIInfo.BossShutUI);
 		}
 	}
